Tag source migration leaves things out without telling anyone. A source record that a per-kind helper rejects simply has no entry in the returned array, and a mapped tag source with no cached combinations simply has no entry in the cache result. The code running the migration cannot tell the user which tag sources need attention afterwards. Callers should be able to ask for the source ids left out at each of the two steps, kept apart by step. A record that a helper replaces is not a left-out one. Existing calls must compile and return what they do today.

Both public steps can return fewer items than they are given, and neither says so. In the document step, a null from a helper makes the loop hit continue, so the record never reaches the array. In the cache step, a map entry whose key matches no TagSourceInstanceId gets null from FirstOrDefault, and the Where behind the Select filters the resulting null away. Both behaviours are deliberate and documented in the comments, so I leave them as they are. What is missing is a way to learn which ids were affected.

A caller can partly work this out for the cache step by comparing target ids in the result with the values of its own map. For the document step it cannot: the records are read inside the method, and the caller only gets the survivors. Even the paired ids are not a reliable base for a comparison, because the id belongs to the document the helper returned, which may not be the one that was read. The only place that knows both the record read and the fact that it was dropped is the loop itself, so the recording has to happen there.

I add a small class, TagSourceOmissions, with one list per step, and let both methods take it as an optional last parameter. Two loose integer collections would also work, but they would have the same type and be easy to mix up, while the two lists mean different things: a dropped record has no migrated document at all, whereas a tag source without cache does have a target id and only lacks its cached combinations. One object can travel through both steps and end up holding the whole account. Changing the return types instead would break the callers, which use the arrays directly.

The startup service passes three arguments to each method, and so do the tests. With the new parameter defaulting to null those calls still compile, and all recording sits behind a check that the object was supplied. The returned arrays, their order and the exceptions on the existing path do not change. I also keep the Select in the cache step rather than turning it into a loop, since a loop would fail differently on a null map and gains nothing here.

The document loop runs lazily, so the list of dropped ids fills only while ToArray enumerates it. As that happens inside the public method, the list is complete by the time the method returns. The same holds for the cache lambda, provided the result is enumerated once, which is what its documentation should make plain by speaking of the returned array. If reading throws halfway, the object holds whatever was recorded up to that point, which seems harmless.

One detail is when to read the id. The helpers receive the record object itself, and I would have to check whether either of them ever alters it. Reading DocumentId before the switch avoids the question and guarantees that the reported id is the one from the source. A record that a helper swaps for another one is not reported, because something was migrated for it; the summary says this so nobody takes the list for a full id mapping.

Take a record with DocumentId 7 and kind "manicTime/tag" for which the helper returns null. Today the array has no entry for it and 7 appears nowhere. With an omissions object passed in, the array is the same and DroppedSourceIds contains 7. For the cache step, take the map 11→40, 12→41, 13→42 with cache records for 11 and 12 only. Today the result has DTOs for 40 and 41 and nothing mentions 13. Afterwards the same two DTOs come back and SourceIdsWithoutCache contains 13, the source id and not the target id 42.

Tests should pin down both of those cases, including that the source id is the one reported. They should also check that a record of an unrecognised kind, which passes straight through, leaves DroppedSourceIds empty, that a replaced record is not listed, and that leaving the argument out gives the same arrays as supplying it. Reusing one object for both steps is worth a test as well, to show that the two lists stay separate.

@@ -20,16 +20,36 @@
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.TagSource
 {
+    /// <summary>
+    /// Source ids that the steps of TagSourceHelper left out of their results. One instance can be
+    /// passed to both steps, as each step only adds to its own list.
+    /// </summary>
+    public class TagSourceOmissions
+    {
+        public TagSourceOmissions()
+        {
+            DroppedSourceIds = new List<int>();
+            SourceIdsWithoutCache = new List<int>();
+        }
+
+        /// <summary>Ids of the source records that a per-kind helper dropped.</summary>
+        public List<int> DroppedSourceIds { get; private set; }
+
+        /// <summary>Source ids from the id map for which no cache record was found.</summary>
+        public List<int> SourceIdsWithoutCache { get; private set; }
+    }
+
     public static class TagSourceHelper
     {
         /// <summary>
         /// The per-kind migration runs lazily and only executes when ToArray enumerates the Select.
         /// The paired id is the DocumentId of the document a helper returned, which may not be the
-        /// record that was read.
+        /// record that was read. If omissions is given, the ids of dropped records are added to its
+        /// DroppedSourceIds before the array is returned. Replaced records are not listed there.
         /// </summary>
-        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, TagSourceOmissions omissions = null)
         {
-            var sourceTagSourceInstanceDocuments = sourceDatabaseReader.GetTagSourceInstanceDocumentsByColumns(cancellationToken).CreateTagSourceInstanceDocuments(sourceDatabaseReader, migrationInfo, cancellationToken);
+            var sourceTagSourceInstanceDocuments = sourceDatabaseReader.GetTagSourceInstanceDocumentsByColumns(cancellationToken).CreateTagSourceInstanceDocuments(sourceDatabaseReader, migrationInfo, cancellationToken, omissions);
             return sourceTagSourceInstanceDocuments.Select(a => Tuple.Create(a.DocumentId, CreateTagSourceInstanceDocument(a))).ToArray();
         }
 
@@ -37,10 +57,13 @@
         /// Deferred iterator. Records of the two recognised kinds go through their helper, and
         /// every other kind passes through unchanged.
         /// </summary>
-        private static IEnumerable<SourceTagSourceInstanceDocument> CreateTagSourceInstanceDocuments(this IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        private static IEnumerable<SourceTagSourceInstanceDocument> CreateTagSourceInstanceDocuments(this IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, TagSourceOmissions omissions)
         {
             foreach (var sourceTagSourceInstanceDocument in sourceTagSourceInstanceDocuments)
             {
+                // Read before a helper gets the record, so that a reported id is always the one
+                // from the source.
+                var sourceDocumentId = sourceTagSourceInstanceDocument.DocumentId;
                 var kind = sourceTagSourceInstanceDocument.ServiceProviderId;
                 SourceTagSourceInstanceDocument result;
 
@@ -64,9 +87,14 @@
                 }
 
                 // A null from a helper means the record is dropped: nothing is yielded for it, so
-                // it has no entry in the caller's array.
+                // it has no entry in the caller's array. Its id is kept if the caller asked for it.
                 if (result == null)
+                {
+                    if (omissions != null)
+                        omissions.DroppedSourceIds.Add(sourceDocumentId);
+
                     continue;
+                }
 
                 yield return result;
             }
@@ -94,15 +122,19 @@
         /// For each map entry, the cache record whose TagSourceInstanceId equals the key becomes a
         /// DTO carrying the value as its id. For example, entry 5→12 with a cache record for 5
         /// yields a DTO with id 12. Entries with no cache record are dropped. If several records
-        /// share an id, only the first counts.
+        /// share an id, only the first counts. If omissions is given, the keys of dropped entries
+        /// are added to its SourceIdsWithoutCache before the array is returned.
         /// </summary>
-        public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
+        public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken, TagSourceOmissions omissions = null)
         {
             // Materialised once so that every map entry searches the same in-memory array.
             var sourceTagSourceInstanceCacheDocuments = sourceDatabaseReader.GetTagSourceInstanceCacheDocumentsByColumns(cancellationToken).ToArray();
             var result = migratedTagSourceInstanceIdMap.Select(item =>
             {
                 var sourceTagSourceInstanceCacheDocument = sourceTagSourceInstanceCacheDocuments.FirstOrDefault(a => a.TagSourceInstanceId == item.Key);
+                if (sourceTagSourceInstanceCacheDocument == null && omissions != null)
+                    omissions.SourceIdsWithoutCache.Add(item.Key);
+
                 return CreateTagCombinationApiDocument(sourceTagSourceInstanceCacheDocument, item.Value);
             }).Where(a => a != null);
 
